Rewrite the working-time arithmetic in the Gantt placement code so that each rule exists once. Today the walk across a resource's non-working intervals is spelled out separately for adding and for subtracting minutes, and the rule that stretches process time by the resource's capacity factor is repeated when adjusting, recalculating and previewing an activity. A correction to one copy can easily miss the others, so a preview could stop matching the real placement, or moving back could stop mirroring moving forward. All existing methods, their signatures and every computed time must stay as they are.

Two rules in this code decide how long things take on a resource, and both are written out several times. One moves a time by a number of working minutes and skips the resource's NonWorkingIntervals. The other divides the process time by CapaFactor when that factor is above 0 and at most 1. Nothing computes a wrong value today as far as I can read it. The weakness is that agreement between the copies depends on whoever touches them next.

The minute arithmetic is the larger part. There are four methods: AddMinutes and SubtractMinutes, each taking either a resource code or a Resource. Every one starts with the same zero check, then passes a negative amount to its opposite with the sign flipped, then handles a missing resource. The two Resource versions also check for an empty interval list, and then each runs its own loop. To follow a negative amount through AddMinutes I have to read a second method that is the first one turned round.

The two loops really are mirror images. Going forward, an interval is ignored if its EndTime is at or before the current point, and the walk finishes if its StartTime is at or after the tentative end. Going backward, the interval is ignored if its StartTime is at or after the current point, and the walk finishes if its EndTime is at or before the tentative end. So there is always a near edge, met first, and a far edge, where the walk resumes. Only the direction decides which is which.

That suggests one walker taking a signed amount, ShiftWorkingMinutes. It picks the near and far edges from the sign, and multiplies each CompareTo result by a direction of 1 or -1 so that one comparison serves both ways. AddMinutes passes its amount through, and SubtractMinutes passes it negated. The handoff between the two methods disappears, because a negative amount is simply a backward move.

A forward example: 11:30 plus 60 minutes, with a break from 12:00 to 13:00. The present loop finds a tentative end of 12:30, sees that the break starts before it, spends 30 minutes up to 12:00, resumes at 13:00 and returns 13:30. In the new loop the near edge is 12:00 and the far edge 13:00, the direction is 1, and each step yields the same figures, so the result is again 13:30.

A backward example: 11:00 minus 120 minutes, with a break from 9:00 to 10:00. Today the tentative end is 9:00, the break's end at 10:00 is later than that, 60 minutes are spent, and the walk resumes at 9:00 and returns 8:00. In the shared loop the near edge is 10:00 and the far edge 9:00. The distance from 11:00 to 10:00 is -60 minutes, which the direction of -1 turns into 60. The remaining 60 minutes then lead from 9:00 to 8:00.

The boundaries need the most care. A move that finishes exactly on the near edge must stop there: 11:00 plus 60 minutes with a break at 12:00 gives 12:00, and 14:00 minus 60 minutes with a break ending at 13:00 gives 13:00. Both comparisons are inclusive now, so the shared one has to be inclusive too. A point already on the far edge must ignore the interval, which the inclusive skip test preserves for either sign.

A start inside a break is the other delicate case. From 12:20 in a break of 12:00 to 13:00, the near edge lies behind the walk, so the available span comes out negative. The present code counts that as zero and jumps to 13:00, which makes 12:20 plus 30 minutes equal 13:30. Taking the larger of the span and zero keeps that. An amount of zero is different: it returns the given time untouched, even inside a break, and that early return has to stay ahead of everything else.

The resource-code versions have their own fallback: a null or empty code, or a code that GetResource does not resolve, uses plain clock minutes. I keep this in a thin overload that resolves the code and lets the walker treat a null resource as having no calendar. It also returns early for zero, so a zero amount still causes no lookup, and an empty code is still never passed to GetResource.

I keep all four method names and signatures. SubtractMinutes is called from the editing part of the model, once with a resource code and once with a value named resource, so removing a name there would spread this work into another file for no gain. SubtractMinutes by code also stays internal. The remaining bodies are one line each, which reads better at the call site than a negated argument to a general method would.

The capacity rule is shorter but matters more to a planner. AdjustActivityTime, RecalcDuration and PreviewPlacement each call GetProcessTime with the same two settings and then apply the same division. If someone changes the accepted range in two of them, the previewed bar and the placed bar disagree. One method, CalcProcessTimeOnResource, returning the decimal process time, is enough. For 60 minutes it gives 120 at a factor of 0.5 and 60 at a factor of 0 or 1.5, as each copy does now.

The three call sites differ slightly, and those differences have to survive. AdjustActivityTime tolerates a null resource, so the shared method carries that check; the other two already hold a resource by then. PreviewPlacement converts the result to double and stores it in a local instead of writing to the activity, which is essential since a preview must not alter what it previews. The IsFixedDuration test stays with each caller, because a preview of a fixed activity needs its existing process minutes and the other two simply leave ProcessTime alone.

I consider moving these calculations onto Resource, beside CalcStartTime and CalcEndTime, or replacing the walk with those methods. I decide against both. Those two take an origin or a SptType and a model string, and they probably treat some intervals differently, so swapping them in could shift times. The process time rule also needs the model's rounding and quantity settings. Keeping both rules as private members of this class leaves the outcome provable from the code itself. The comments that describe Add and Subtract handing amounts to each other need rewording, since that stops being true.

Tests should hold the results fixed. For the walk I want both directions over one break and over two, a finish exactly on an edge, a start inside a break, a zero amount inside a break, and a negative amount to each method compared with the positive amount to its opposite. The walk relies on intervals in ascending order, as the present loops do, so the fixtures must respect that. For capacity, factors of 0, 0.5, 1 and 1.5 are worth checking, with a preview and a recalculation of the same activity compared at each.

@@ -7,7 +7,8 @@
  * AdjustActivityTime picks a prepare start and then calls RecalcDuration, which gets all six
  * boundary times from ComputePlacement. Changed activities are marked through Activity.Updated,
  * and the AddMinutes/SubtractMinutes pairs move a time across a resource's non-working intervals,
- * each handing negative amounts to the other.
+ * both through ShiftWorkingMinutes, which takes a signed amount. CalcProcessTimeOnResource holds
+ * the capacity rule shared by adjusting, recalculating and previewing.
  */
 using System;
 using System.Collections.Generic;
@@ -143,14 +144,7 @@
         Resource resource = GetResource(activity.ResourceCode);
         if (!activity.IsFixedDuration())
         {
-            decimal processTime = activity.GetProcessTime(TactTimeRoundingMode, CalculateProcessTimeUseQuantity);
-            // CapaFactor is applied only when it is in (0, 1]. For example, 60 minutes with a
-            // factor of 0.5 becomes 120, while a factor of 0 or above 1 leaves the time unchanged.
-            if (resource != null && resource.CapaFactor > 0 && resource.CapaFactor <= 1)
-            {
-                processTime /= resource.CapaFactor;
-            }
-            activity.ProcessTime = processTime;
+            activity.ProcessTime = CalcProcessTimeOnResource(activity, resource);
         }
         activity.SetSetupTime(setupTime);
         // Calculate StartTime
@@ -326,6 +320,22 @@
     }
 
     /// <summary>
+    /// Process time of the activity on the given resource, without changing the activity.
+    /// CapaFactor is applied only when it is in (0, 1]. For example, 60 minutes with a factor of
+    /// 0.5 becomes 120, while a factor of 0 or above 1 leaves the time unchanged, as does a null
+    /// resource. Callers check IsFixedDuration themselves.
+    /// </summary>
+    private decimal CalcProcessTimeOnResource(Activity activity, Resource resource)
+    {
+        decimal processTime = activity.GetProcessTime(TactTimeRoundingMode, CalculateProcessTimeUseQuantity);
+        if (resource != null && resource.CapaFactor > 0 && resource.CapaFactor <= 1)
+        {
+            processTime /= resource.CapaFactor;
+        }
+        return processTime;
+    }
+
+    /// <summary>
     /// Rebuilds all six boundary times from StartTime, taken as the end of preparation, and the
     /// current durations. With keepStartTime, StartTime is not moved first by GetStartTime.
     /// </summary>
@@ -368,12 +378,7 @@
             }
             if (!activity.IsFixedDuration())
             {
-                decimal processTime = activity.GetProcessTime(TactTimeRoundingMode, CalculateProcessTimeUseQuantity);
-                if (resource.CapaFactor > 0 && resource.CapaFactor <= 1)
-                {
-                    processTime /= resource.CapaFactor;
-                }
-                activity.ProcessTime = processTime;
+                activity.ProcessTime = CalcProcessTimeOnResource(activity, resource);
             }
             // Every boundary time is taken from the placement, so any earlier value of these
             // fields is overwritten.
@@ -510,12 +515,7 @@
         double processMinutes = activity.GetConvertProcessTime();
         if (!activity.IsFixedDuration())
         {
-            decimal processTime = activity.GetProcessTime(TactTimeRoundingMode, CalculateProcessTimeUseQuantity);
-            if (resource.CapaFactor > 0 && resource.CapaFactor <= 1)
-            {
-                processTime /= resource.CapaFactor;
-            }
-            processMinutes = (double)processTime;
+            processMinutes = (double)CalcProcessTimeOnResource(activity, resource);
         }
 
         // The lead time is added in minutes and the resource's GetStartTime adjusts the result
@@ -531,162 +531,114 @@
     }
 
     /// <summary>
-    /// A missing or empty resource code, or one with no resource, falls back to plain clock
-    /// minutes. Negative amounts go to SubtractMinutes.
-    /// </summary>
-    private DateTime AddMinutes(string resourceCode, DateTime time, double minutes)
+    /// Moves a time by a signed number of working minutes: forward for a positive amount, backward
+    /// for a negative one. Minutes are spent only outside NonWorkingIntervals, which are expected
+    /// in ascending order. A null resource, or one without intervals, moves by plain clock minutes.
+    /// For example, with a break from 9:00 to 10:00, 11:00 moved by -120 spends 60 minutes down to
+    /// 10:00, skips the break and ends at 8:00.
+    /// </summary>
+    private static DateTime ShiftWorkingMinutes(Resource resource, DateTime time, double minutes)
     {
         if (minutes == 0)
         {
             return time;
         }
-
-        if (minutes < 0)
-        {
-            return SubtractMinutes(resourceCode, time, -minutes);
-        }
-
-        if (resourceCode == null || resourceCode.Length == 0)
+        if (resource == null)
         {
             return time.AddMinutes(minutes);
-        }
-
-        var resource = GetResource(resourceCode);
-        if (resource == null)
-        {
-            return time.AddMinutes(minutes);
-        }
-
-        return AddMinutes(resource, time, minutes);
-    }
-
-    /// <summary>
-    /// Add minutes. If time is non-work time, It is moved to the end of Worktime
-    /// </summary>
-    private DateTime AddMinutes(Resource resource, DateTime time, double minutes)
-    {
-        if (minutes == 0)
-        {
-            return time;
-        }
-
-        if (minutes < 0)
-        {
-            return SubtractMinutes(resource, time, -minutes);
-        }
-        if (resource == null)
-        {
-            return time.AddMinutes(minutes);
-        }
-        var nonWorkingIntervals = resource.NonWorkingIntervals;
-        if(nonWorkingIntervals.Count == 0) {
-           return time.AddMinutes(minutes);
-        }
-
-        double leftAvailMinutes = minutes;
-        DateTime start = time;
-        DateTime end;
-        foreach (var b in nonWorkingIntervals)
-        {
-            // Intervals that end at or before the current point are behind it and are ignored.
-            if (b.EndTime.CompareTo(start) <= 0)
-            {
-                continue;
-            }
-            end = start.AddMinutes(leftAvailMinutes);
-            // If the remaining minutes finish at or before the next interval's start, that end is
-            // the result, so finishing exactly when a break begins is allowed.
-            if (b.StartTime.CompareTo(end) >= 0)
-            {
-                return end;
-            }
-            TimeSpan availSpan = b.StartTime.Subtract(start);
-            // When the current point lies inside an interval, the gap is negative and counts as
-            // zero, so the time moves to the interval's end without spending minutes.
-            leftAvailMinutes -= availSpan.TotalMinutes > 0 ? availSpan.TotalMinutes : 0;
-            start = b.EndTime;
-        }
-        return start.AddMinutes(leftAvailMinutes);
-    }
-
-    /// <summary>
-    /// Subtract the specified minutes. Cut off the value according to the working time
-    /// </summary>
-    internal DateTime SubtractMinutes(string resourceCode, DateTime time, double minutes)
-    {
-        if (minutes == 0)
-        {
-            return time;
-        }
-
-        if (minutes < 0)
-        {
-            return AddMinutes(resourceCode, time, -minutes);
-        }
-
-        if (resourceCode == null || resourceCode.Length == 0)
-        {
-            return time.AddMinutes(-minutes);
-        }
-
-        var resource = GetResource(resourceCode);
-        if (resource == null)
-        {
-            return time.AddMinutes(-minutes);
-        }
-
-        return SubtractMinutes(resource, time, minutes);
-    }
-
-    /// <summary>
-    /// Mirrors AddMinutes(Resource, ...) backward by walking the intervals in reverse list order.
-    /// For example, 11:00 minus 120 minutes with a break from 9:00 to 10:00 spends 60 minutes down
-    /// to 10:00, skips the break and ends at 8:00.
-    /// </summary>
-    private DateTime SubtractMinutes(Resource resource, DateTime time, double minutes)
-    {
-        if (minutes == 0)
-        {
-            return time;
-        }
-
-        if (minutes < 0)
-        {
-            return AddMinutes(resource, time, -minutes);
-        }
-        if (resource == null)
-        {
-            return time.AddMinutes(-minutes);
         }
         var nonWorkingIntervals = resource.NonWorkingIntervals;
         if (nonWorkingIntervals.Count == 0)
         {
-            return time.AddMinutes(-minutes);
-        }
-
-        double leftAvailMinutes = minutes;
-        DateTime start = time;
-        DateTime end;
-        foreach (var b in nonWorkingIntervals.AsEnumerable().Reverse())
-        {
-            // Intervals that start at or after the current point lie ahead of it when going
-            // backward and are skipped.
-            if (b.StartTime.CompareTo(start) >= 0)
+            return time.AddMinutes(minutes);
+        }
+
+        // Multiplying a comparison by direction turns it round for a backward move, so the loop
+        // reads as if it always went forward.
+        bool forward = minutes > 0;
+        int direction = forward ? 1 : -1;
+        double leftAvailMinutes = Math.Abs(minutes);
+        DateTime current = time;
+
+        var intervals = nonWorkingIntervals.AsEnumerable();
+        if (!forward)
+        {
+            intervals = intervals.Reverse();
+        }
+        foreach (var b in intervals)
+        {
+            // The near edge is met first in the direction of travel, and the walk resumes at the
+            // far edge.
+            DateTime nearEdge = forward ? b.StartTime : b.EndTime;
+            DateTime farEdge = forward ? b.EndTime : b.StartTime;
+
+            // Intervals that are already behind the current point are ignored.
+            if (farEdge.CompareTo(current) * direction <= 0)
             {
                 continue;
             }
-            end = start.AddMinutes(-leftAvailMinutes);
-            if (b.EndTime.CompareTo(end) <= 0)
+            DateTime end = current.AddMinutes(leftAvailMinutes * direction);
+            // Finishing exactly on the near edge is allowed.
+            if (nearEdge.CompareTo(end) * direction >= 0)
             {
                 return end;
             }
-            TimeSpan availSpan = start.Subtract(b.EndTime);
-            // A point inside an interval gives a negative gap that counts as zero, and the time
-            // then jumps to the interval's start.
-            leftAvailMinutes -= availSpan.TotalMinutes > 0 ? availSpan.TotalMinutes : 0;
-            start = b.StartTime;
-        }
-        return start.AddMinutes(-leftAvailMinutes);
+            // When the current point lies inside an interval, the gap is negative and counts as
+            // zero, so the time moves to the far edge without spending minutes.
+            double availMinutes = nearEdge.Subtract(current).TotalMinutes * direction;
+            leftAvailMinutes -= Math.Max(availMinutes, 0);
+            current = farEdge;
+        }
+        return current.AddMinutes(leftAvailMinutes * direction);
+    }
+
+    /// <summary>
+    /// Looks the resource up by code first. A missing or empty resource code, or one with no
+    /// resource, falls back to plain clock minutes.
+    /// </summary>
+    private DateTime ShiftWorkingMinutes(string resourceCode, DateTime time, double minutes)
+    {
+        if (minutes == 0)
+        {
+            return time;
+        }
+
+        Resource resource = string.IsNullOrEmpty(resourceCode) ? null : GetResource(resourceCode);
+        return ShiftWorkingMinutes(resource, time, minutes);
+    }
+
+    /// <summary>
+    /// A missing or empty resource code, or one with no resource, falls back to plain clock
+    /// minutes. Negative amounts move backward.
+    /// </summary>
+    private DateTime AddMinutes(string resourceCode, DateTime time, double minutes)
+    {
+        return ShiftWorkingMinutes(resourceCode, time, minutes);
+    }
+
+    /// <summary>
+    /// Add minutes. If time is non-work time, It is moved to the end of Worktime
+    /// </summary>
+    private DateTime AddMinutes(Resource resource, DateTime time, double minutes)
+    {
+        return ShiftWorkingMinutes(resource, time, minutes);
+    }
+
+    /// <summary>
+    /// Subtract the specified minutes. Cut off the value according to the working time
+    /// </summary>
+    internal DateTime SubtractMinutes(string resourceCode, DateTime time, double minutes)
+    {
+        return ShiftWorkingMinutes(resourceCode, time, -minutes);
+    }
+
+    /// <summary>
+    /// Mirrors AddMinutes(Resource, ...) backward by negating the amount. Negative amounts move
+    /// forward.
+    /// </summary>
+    private DateTime SubtractMinutes(Resource resource, DateTime time, double minutes)
+    {
+        return ShiftWorkingMinutes(resource, time, -minutes);
     }
 
     /// <summary>
